The steering wheel can get stuck when the finger holding it goes away without a normal release. If the tracked touch simply stops being reported, for example after the app is paused or loses focus, the wheel reads the missing touch as a point at the screen's corner. It jumps hard to one side and stays there. It also ignores every new touch, so the truck keeps steering and the wheel never centres again.

A similar jump happens when a new touch takes over the held finger's id. Losing the finger should behave like letting go.

While `direksiyonTutuluyor` is true, `Update` scans `Input.touches` for the touch whose `fingerId` equals `parmakId` and copies its position into `touch`. The variable starts as `default(Vector2)`, which is (0, 0). Nothing records whether a match was found. The code goes straight on to take `Vector2.Angle` of `touch - direksiyonMerkez`, applies the delta against `direksiyonEskiEgim`, and clamps. The only way out of the held state is a matching touch whose phase is `Ended` or `Canceled`.

If that touch is never delivered with one of those phases, the wheel stays held and measures against (0, 0) from then on. This can probably happen when the application is paused or loses focus mid-drag, because the touch list is then emptied rather than closed out. Take the 720-pixel screen from the comment in `Start`, with the centre at (153, 153), and say the finger was on the right at angle 30 with `direksiyonEgim` at 30. Once the touch vanishes, `touch - direksiyonMerkez` is (-153, -153). That is more than 20 pixels from the centre, the angle is 135, and x is left of the centre. So `direksiyonEgim -= 135 - 30` leaves it at -75. The next frame gives the same angle, so the delta is zero and the wheel sits at -75 indefinitely. `EgimiAl` then reports -0.15, so the car keeps a steady left steer. Because the held branch never exits, the `else` branch that grabs new touches and returns the wheel to zero never runs again.

The second case is id reuse. Finger ids are probably handed out again once a touch ends. If the held finger disappears silently and a new touch in the same frame range gets its id, the loop finds a match and carries on as if it were the same finger. Say `direksiyonEskiEgim` is 30 and the new touch begins at (60, 60). The vector is (-93, -93), so the angle is 135 on the left side, and the wheel jumps by -105 in one frame. A matching touch in the `Began` phase can only mean a fresh finger, so the old angle must not be used for it.

The fix makes the held branch track whether the finger was found at all. If it was not, the wheel is released and the frame ends before any rotation is applied. `direksiyonEgim` keeps its current value and, from the next frame, the `else` branch returns it to zero at `direksiyonDuzelmeHizi` like any normal release. In the first example the wheel stays at 30 for that frame, then eases back. It also accepts new grabs again.

For a matching touch in `Began`, I re-run the same test the `else` branch uses to start a grab. The position is flipped to GUI coordinates and checked with `direksiyonKonum.Contains`. If the new touch is inside the wheel, it counts as a fresh grab: `direksiyonEskiEgim` is reset to its angle, so this frame's delta is zero. If it is outside, the wheel is released. In the (60, 60) example the point is inside the rect, since touch y from 25 to 281 maps into it. The eski angle becomes 135 and the wheel does not move that frame.

Releasing now happens in several places, so I give it one small private helper that clears `direksiyonTutuluyor` and sets `parmakId` back to -1. The normal `Ended`/`Canceled` path uses it too. Today that path leaves the stale id in `parmakId`, which is harmless only because the held flag is false. Resetting it keeps "no finger" consistent with the -1 the constructor already uses, and I note that meaning there.

I also release the wheel on `OnApplicationPause(true)`, on `OnApplicationFocus(false)` and in `OnDisable`. These are the moments when touches are most likely to vanish without an end phase. Releasing there means the next frame does not even reach the missing-touch check. On `OnDisable`, a component re-enabled later would otherwise come back "held" with an id that may now belong to someone else.

I considered snapping `direksiyonEgim` to zero on release in these callbacks. I rejected it because it would be a new behaviour the normal release does not have; letting the existing return-to-centre code handle it keeps every release path the same.

I also considered skipping the frame with `touch` left at (0, 0) but keeping the wheel held. That would still leave it stuck forever if the finger never returns, so releasing is the right call.

Nothing changes for callers. `EgimiAl` still divides `direksiyonEgim` by `maksimumDonusAcisi`, and the car keeps reading it each frame. The new Unity message methods are `public virtual`, matching the existing `Start`, `Update` and `OnGUI`.

A test should cover four cases:
- Hold the wheel, then report no touches: the held state is cleared, `direksiyonEgim` is unchanged that frame, and it decreases on the following frames.
- Hold the wheel, then report a `Began` touch with the same id inside the rect: `direksiyonEgim` does not change that frame.
- The same, but outside the rect: the wheel is released.
- A normal `Ended` still releases as before.

@@ -32,6 +32,7 @@
         direksiyonEbat = 256f;
         deltaPivot = Vector2.zero;
         direksiyonDuzelmeHizi = 200f;
+        // -1 means no finger is holding the wheel.
         parmakId = -1;
     }
 
@@ -45,6 +46,12 @@
         // 720-pixel screen and size 256, the rect y is 439 and the center is (153, 153).
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, (Screen.height - direksiyonKonum.y) - (direksiyonKonum.height * 0.5f));
         direksiyonEgim = 0;
+    }
+
+    private void DireksiyonuBirak()
+    {
+        direksiyonTutuluyor = false;
+        parmakId = -1;
     }
 
     public virtual float EgimiAl()
@@ -69,15 +76,43 @@
         if (direksiyonTutuluyor)
         {
             Vector2 touch = default(Vector2);
+            bool parmakBulundu = false;
+            bool yeniTutus = false;
             foreach(Touch finger in Input.touches)
             {
                 if(finger.fingerId == parmakId)
                 {
                     touch = finger.position;
+                    parmakBulundu = true;
+                    // Finger ids are reused. A Began phase here means the finger we held is gone
+                    // and a new touch got its id, so its angle must not be compared with the old one.
+                    if(finger.phase == TouchPhase.Began)
+                    {
+                        yeniTutus = true;
+                    }
                     if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
                     {
-                        direksiyonTutuluyor = false;
+                        DireksiyonuBirak();
                     }
+                }
+            }
+            // If the finger is no longer reported at all, touch would stay at (0, 0) and the wheel
+            // would jump toward the bottom-left corner and stay held forever. Release it instead;
+            // the rotation is kept this frame and returns to zero from the next one.
+            if(!parmakBulundu)
+            {
+                DireksiyonuBirak();
+                return;
+            }
+            if(yeniTutus)
+            {
+                // Treat the new touch like a fresh grab: keep it only if it starts inside the wheel.
+                if(direksiyonKonum.Contains(new Vector2(touch.x, Screen.height - touch.y)))
+                direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch - direksiyonMerkez);
+                else
+                {
+                DireksiyonuBirak();
+                return;
                 }
             }
             // Vector2.Angle is unsigned (0..180) from straight up, so the side of the center
@@ -130,6 +165,25 @@
         }
     }
 
+    // Touches can disappear without an Ended or Canceled phase while the app is paused, loses
+    // focus or the component is disabled, so the wheel is let go at those moments.
+    public virtual void OnApplicationPause(bool duraklatildi)
+    {
+        if(duraklatildi)
+        DireksiyonuBirak();
+    }
+
+    public virtual void OnApplicationFocus(bool odakta)
+    {
+        if(!odakta)
+        DireksiyonuBirak();
+    }
+
+    public virtual void OnDisable()
+    {
+        DireksiyonuBirak();
+    }
+
     public virtual void Main()
     {
     }
